Turn cannot reliably say who played a card or who is winning a trick still in progress. It works the winner's seat back from the card's position, shifted by the leader's seat and taken modulo the number of cards on the table. That is only correct once every player has played, so any mid-trick winner query gives the wrong seat. Calling Ended a second time also moves the result away from the real winner. Each card's seat should be known from the moment it is played. The current winning card, its seat and its player should be available at any point in the trick, and repeated winner calculations should agree.

Today a card's seat is never stored. `AddCard` only tracks the led suit and the dragged and failed flags, then appends the card to `cards`. Whenever a seat is needed, `CalculateWinnerPlayerIndex` rebuilds it. It takes the winning card's index in `cards`, adds `StartingPlayerIndex`, and reduces the sum modulo `cards.Count()`. The comment there says the number of cards equals the player count only when every player has played. That admits the formula is wrong for a partial trick, which is exactly when a bot or the interface would want to know who is currently ahead.

Take four players, triumph hearts, leader seat 3. Seat 3 plays a spade worth 5 and seat 0 plays a spade worth 2. The winning card sits at position 0, and the present code gives (0 + 3) % 2 = 1. Seat 1 has not played at all. The real answer is seat 3. With a full trick, the same leader and the winner at position 2, the present code gives (2 + 3) % 4 = 1, which is right. That is why callers that only ask after `NeedMoreCards` turns false see correct results.

The second weakness is `Ended`. It overwrites `startingPlayerIndex` with the computed winner, and the next computation shifts by that new value. Its own doc warns that a second call shifts by the winner's seat instead of the leader's. With the full trick above, the first call yields seat 1. A second call yields (2 + 1) % 4 = 3. Something that only reads state should not change its answer because it ran twice.

Both problems come from one cause: the leader's seat is the only link between a card and its player, and that link is overwritten when the trick ends. So I record the seat of every card at the moment it is played, plus the leader's seat at the first card. Afterwards nothing needs to be reconstructed.

I rejected an alternative: keep the formula and just use `players.Count` as the modulus. That fixes the partial-trick case. The double-`Ended` case stays broken, because the shift still comes from a field that `Ended` overwrites. A separate leader field would fix that too, but it still rebuilds seats from arithmetic. A per-card seat list is barely more code and also answers "who played this card" directly.

In `AddCard`, when `cards.Count` is 0, I copy `startingPlayerIndex` into a new `leaderPlayerIndex`. Before appending, I store (leaderPlayerIndex + cards.Count) % players.Count in a parallel `cardSeats` list. This is the same formula `GetCurrentTurnPlayer` uses to choose whom to ask, so the recorded seat is the player who was actually asked. It also holds for the simulation paths, which call `AddCard` directly and set the starting index themselves. In the simulation loop, `Ended`, then `Reset`, then new cards makes the winner the next leader, as it should.

`Turn` can be built with a null or empty player list, and `AddCard` works in that case today. In that case I record no seat. The same goes for a `Cards` setter that installs a foreign list. I record a seat only while `cardSeats.Count == cards.Count`, so once the two lists fall out of step they stay out of step. Lookups then fall back to exactly the old formula, `NormalizePlayerIndex(position, cards.Count())`. Callers with unusual setups keep their current numbers instead of getting misaligned seats. The `Cards` setter clears the recorded seats, so assigning an empty list gets seat recording going again. `Reset` clears them alongside `cards`.

The winner logic splits into pieces. `GetCurrentWinningCard` holds the existing selection: highest triumph card, else highest card of the led suit, ties to the earlier card through `First`. It returns null on an empty table. `CalculateWinnerPlayerIndex` keeps its early return of `StartingPlayerIndex` for an empty table. Otherwise it takes the index of that card and asks a private `GetSeatOfPosition` for the seat, which reads `cardSeats` when aligned and falls back otherwise. The public `GetPlayerIndexOfCard` returns -1 for a card that is not on the table. A plain `IndexOf` of -1 pushed through the old formula could produce a plausible-looking seat. `GetCurrentWinnerPlayer` resolves the seat to a player and returns null for an empty table, a null list or an out-of-range seat. Unlike `GetWinnerPlayer`, it does not need `Ended` to have run first. A read-only `LeaderPlayerIndex` property exposes the recorded leader.

With the new lines, the partial example returns `cardSeats[0]`, which was stored as (3 + 0) % 4 = 3. That is the correct seat. The full-trick example returns `cardSeats[2]` = (3 + 2) % 4 = 1 on the first `Ended`. It returns 1 again on a second call, because nothing reads `startingPlayerIndex` anymore when seats are recorded. Full-trick results match the old ones whenever every player has played. Seat k of the trick was always (leader + k) % n, and the old modulus equalled n in that case. So the simulation code that calls `CalculateWinnerPlayerIndex` after filling the trick, and the Round reading `GetWinnerPlayerIndex` after `PlayTurn`, get the same values as today.

Several comments become false and need rewriting. The doc on `CalculateWinnerPlayerIndex` describes the shift by the leader's seat, and its inline comment about the modulus goes away with the code it described. `Ended`'s doc must say a second call is now stable, except in the fallback case. `Reset`'s doc must mention that recorded seats are cleared while the leader seat is kept. `AddCard`'s doc should mention the seat it records. The note in `AllCardsRetrieved` that `startingPlayerIndex` already holds the winner after `Ended` stays true.

`GetNextPlayerIndex` and `NormalizePlayerIndex` keep their current behaviour, since other code may rely on `GetNextPlayerIndex` as it is. `GetCurrentTurnPlayer` also stays as it is. The bots' use of `GetCardsSuitability` and `IsFirstPlayer` is untouched, since neither reads the new state.

A few edge cases matter. The empty-table early return in `CalculateWinnerPlayerIndex` stays, so the fallback's modulo by `cards.Count()` never divides by zero on that path. `GetPlayerIndexOfCard` returns before reaching the fallback when the card is absent. `GetCurrentWinnerPlayer` checks for a negative seat, because the fallback can produce -1 when the position is -1 and the start is 0. A card instance that appears twice resolves to its first position, as `IndexOf` already did.

Tests should pin down four things. First, a partial trick with leader seat 3 of four, asked after two cards, must return seat 3 for a winning lead and seat 0 for a winning second card. Second, two consecutive `Ended` calls must leave `GetWinnerPlayerIndex` unchanged. Third, a full four-card trick must give the same seat as the old formula for every leader and winner position. Fourth, a `Turn` with a null player list, or with a non-empty list assigned through `Cards`, must still give the old formula's result.

@@ -30,6 +30,12 @@
     // the suit of the first card played
 
     private int startingPlayerIndex;
+
+    private int leaderPlayerIndex;
+    // the seat that played the first card of this turn
+
+    private List<int> cardSeats;
+    // the seat of the player behind each card in cards, in play order
     /// <summary>
     /// The list the Round passes in, shared by every Turn of that round.
     /// </summary>
@@ -62,6 +68,8 @@
         hasFailed = false;
         hasDragged = false;
         startingPlayerIndex = 0;
+        leaderPlayerIndex = 0;
+        cardSeats = new List<int>();
 
         if (!isSimulation) {
             GameObject timerPref = GameObject.FindGameObjectWithTag("ThinkTimer");
@@ -77,7 +85,11 @@
     }
 
     public Card Triumph { get { return triumph; } set { triumph = value; } }
-    public List<Card> Cards { get { return cards; } set { cards = value; } }
+    public List<Card> Cards { get { return cards; } set { cards = value; cardSeats.Clear(); } }
+    /// <summary>
+    /// The seat recorded when the first card of the current (or last) trick was added.
+    /// </summary>
+    public int LeaderPlayerIndex { get { return leaderPlayerIndex; } }
     public bool HasDragged { get { return hasDragged; } set { hasDragged = value; } }
     public bool HasFailed { get { return hasFailed; } set { hasFailed = value; } }
     public ECardSuit StartingSuit { get { return startingSuit; } set { startingSuit = value; } }
@@ -88,11 +100,13 @@
     /// Example with triumph hearts: a spade lead sets startingSuit to spades; a later heart sets
     /// hasFailed and a later club changes nothing. A heart lead sets hasDragged instead, and later
     /// hearts match the led suit, so hasFailed stays false. triumph must be set before the first
-    /// card.
+    /// card. The seat of the player behind the card is recorded with the same formula
+    /// GetCurrentTurnPlayer uses, starting from startingPlayerIndex at the first card.
     /// </summary>
     public void AddCard(Card card) {
         // keep track if any player dragged/failed in this turn
         if (cards.Count == 0) {
+            leaderPlayerIndex = startingPlayerIndex;
             if (card.Suit == triumph.Suit) {
                 hasDragged = true;
             }
@@ -101,6 +115,10 @@
             hasFailed = true;
         }
 
+        // seats are only recorded while they stay aligned with the cards on the table
+        if (players != null && players.Count > 0 && cardSeats.Count == cards.Count) {
+            cardSeats.Add((leaderPlayerIndex + cards.Count) % players.Count);
+        }
         cards.Add(card);
     }
 
@@ -249,16 +267,33 @@
     }
 
     /// <summary>
-    /// A card's position in cards is its play order, so the winning position is shifted by the
-    /// leader's seat. Example: leader seat 3, four cards, winner at position 2: (2 + 3) % 4 = seat
-    /// 1. The first card always has startingSuit, so one branch finds a winner; ties go to the
-    /// earlier card through First.
+    /// A card's position in cards is its play order, and AddCard records the seat behind each
+    /// position, so the winner's seat is read back instead of rebuilt from the leader's seat.
+    /// Example: four players, leader seat 3, only two cards down, winner at position 0: seat 3.
+    /// When no seats are recorded for the cards on the table (the list was replaced through
+    /// Cards, or there are no players), the position is shifted by startingPlayerIndex modulo the
+    /// number of cards, which is only right once every player has played.
     /// </summary>
     public int CalculateWinnerPlayerIndex() {
-        Card winnerCard = null;
         if (cards.Count <= 0) {
             return StartingPlayerIndex;
 		}
+
+        Card winnerCard = GetCurrentWinningCard();
+        int winnerIndex = cards.IndexOf(winnerCard);
+        return GetSeatOfPosition(winnerIndex);
+    }
+
+    /// <summary>
+    /// The card winning the trick so far: the highest triumph card, or else the highest card of
+    /// the led suit. The first card always has startingSuit, so one branch finds it; ties go to
+    /// the earlier card through First. Null while the table is empty.
+    /// </summary>
+    public Card GetCurrentWinningCard() {
+        Card winnerCard = null;
+        if (cards.Count <= 0) {
+            return winnerCard;
+        }
 
         IEnumerable<Card> triumphCards = cards.Where(c => c.Suit == triumph.Suit);
         if (triumphCards.Count() > 0) {
@@ -271,12 +306,43 @@
                 winnerCard = startingSuitCards.Where(c => c.PointValue == winnerValue).First();
             }
         }
-        
-        int winnerIndex = cards.IndexOf(winnerCard);
-        // The number of cards is the modulus; it equals the player count only when every player
-        // has played.
-        int numPlayers = cards.Count();
-        return NormalizePlayerIndex(winnerIndex, numPlayers);
+
+        return winnerCard;
+    }
+
+    /// <summary>
+    /// The seat of the player who played card in this turn, or -1 if it is not on the table.
+    /// </summary>
+    public int GetPlayerIndexOfCard(Card card) {
+        int position = cards.IndexOf(card);
+        if (position < 0) {
+            return -1;
+        }
+        return GetSeatOfPosition(position);
+    }
+
+    /// <summary>
+    /// The player holding the trick so far, or null while the table is empty or the seat is out
+    /// of range. Unlike GetWinnerPlayer it does not depend on Ended having run.
+    /// </summary>
+    public APlayer GetCurrentWinnerPlayer() {
+        if (cards.Count <= 0 || players == null) {
+            return null;
+        }
+
+        int seat = CalculateWinnerPlayerIndex();
+        if (seat < 0 || seat >= players.Count) {
+            return null;
+        }
+        return players[seat];
+    }
+
+    private int GetSeatOfPosition(int position) {
+        if (position >= 0 && position < cardSeats.Count && cardSeats.Count == cards.Count) {
+            return cardSeats[position];
+        }
+        // no recorded seat: shift the position by the leader's seat as the play order implies
+        return NormalizePlayerIndex(position, cards.Count());
     }
 
     private int NormalizePlayerIndex(int playerIndex, int numPlayers) {
@@ -288,7 +354,8 @@
     }
 
     /// <summary>
-    /// A second call would shift the index by the winner's seat instead of the leader's;
+    /// The winner comes from the recorded seats, so a second call gives the same seat; only when
+    /// no seats are recorded does it shift by the winner's seat instead of the leader's.
     /// AllCardsRetrieved calls it once per trick.
     /// </summary>
     public void Ended() {
@@ -396,8 +463,8 @@
     }
 
     /// <summary>
-    /// Only the flags and table cards are cleared; triumph, startingSuit, startingPlayerIndex and
-    /// winnerPlayer keep their last values.
+    /// Only the flags, table cards and recorded seats are cleared; triumph, startingSuit,
+    /// startingPlayerIndex, the leader seat and winnerPlayer keep their last values.
     /// </summary>
     public void Reset() {
 
@@ -405,6 +472,7 @@
         HasFailed = false;
 
         cards.Clear();
+        cardSeats.Clear();
 
     }
 }
